The trace lines for presence traffic identify a packet only by its class name. SubscribeRequest and SubscribedResponse, or UnsubscribeRequest and UnsubscribedResponse, look almost alike in a busy trace, and an administrator has to know our classes to tell a request from its answer. The info lines for sent and received presence should also say in plain words what the packet means, worded the same in both directions. Keep the present text, including the type name in braces, at the start of each line so existing searches still work. Packet types we have no words for should trace as they do today.

Both trace lines are built the same way: a fixed phrase, then the runtime class name in braces. On the sending side that is "Sending Presence Packet of Type {" followed by packet.GetType().Name, and the receiving side does the same with "Received". The class name is the only part that varies, so everything a reader learns about the packet has to come from an internal name. That works for someone who knows the code and poorly for anyone else reading the trace.

The subscription types show the problem best. A SubscribeRequest sent today gives "Sending Presence Packet of Type {SubscribeRequest}", and the answer coming back gives "Received Presence Packet of Type {SubscribedResponse}". Nothing in the second line says that the subscription has been granted. UnsubscribedResponse is worse, because in presence terms it covers both a refusal and a cancellation, and the name suggests only the latter. With the new wording the same two packets give "Sending Presence Packet of Type {SubscribeRequest} (subscription request)" and "Received Presence Packet of Type {SubscribedResponse} (subscription approved)".

I append the meaning in parentheses after the closing brace and do not rewrite the sentence. Anyone filtering a trace on the old phrase, or on a type name in braces, still finds the line, because the old text is a complete prefix of the new one. Only a consumer that compares the whole line or expects it to end at the brace would notice a difference. Replacing the class name outright would read more smoothly, but it would take away the one detail a developer needs to get from the trace back to the code.

The words go into a static table keyed by Type, with one small helper that both directions call. I considered a chain of is tests, in the manner of the existing check for ErrorResponse, but its result depends on the order of the tests as soon as one packet class derives from another. A room occupant's presence could then be described as plain availability just because that test came first. An exact lookup on the runtime type cannot pick the wrong ancestor. Having a single helper also keeps the two directions from drifting apart in wording.

The price of an exact lookup is that a type missing from the table gets no words, even if it derives from one that is there. That is the fallback I want: the helper then returns just the name in braces, so a packet class called CustomPresence would trace as "Sending Presence Packet of Type {CustomPresence}", exactly as it does now. Saying nothing extra is better than guessing. The table should cover the presence types the factory recognises, so whoever adds one later should add its words too; forgetting to do so costs only the explanation.

The meanings have to hold in both directions, since the same table serves sent and received packets. So I use neutral phrases such as "available" or "probe for current presence", and avoid anything like "contact came online", which would be wrong for our own outgoing presence. An ErrorResponse reads "presence error", which makes it easier to spot next to ordinary traffic. The level stays informational, and the ErrorResponse check that follows each trace block is left alone.

Both calls remain inside the WTrace.TraceEnabled check, so nothing is looked up or concatenated when tracing is off. The table is filled when the class is initialised and only read afterwards, so the client session and the server session can each hold a factory and share it without a lock. The helper calls GetType on the packet just as the present lines do, so it adds no new way to fail. The only new import is System.Collections.Generic, for the dictionary.

A test should capture the trace text with tracing enabled and pin down the complete line for a sent SubscribeRequest and a received SubscribedResponse, then for an UnsubscribedResponse, whose words must mention both refusal and cancellation. A further case should send a presence subclass that has no table entry and expect today's line without parentheses. It is also worth asserting that each new line begins with the old one, since that is the promise made to existing searches.

@@ -16,6 +16,7 @@
     using Raldatro.DrareTro.Core.MultiUserChat.Presence;
     using Raldatro.Trace;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     [TraceableAttribute(TraceLevel.Off, "admin", "The class that is responsible for sending and receiving all presence packets")]
@@ -34,6 +35,26 @@
         /// </summary>
         private static object _prototypeLock = new object();
         private static PacketPriorityTree _prototypePackets;
+        /// <summary>
+        /// Plain words for the trace lines, keyed by exact packet type. They are used for sent and
+        /// received packets alike, so they must read correctly in both directions.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _presenceMeanings = new Dictionary<Type, string>
+        {
+            { typeof(GenericPresenceRequest), "general presence" },
+            { typeof(AvailableRequest), "available" },
+            { typeof(OccupantAvailableResponse), "room occupant available" },
+            { typeof(JoinRoomRequest), "room join" },
+            { typeof(TranslationServiceAvailableRequest), "translation service available" },
+            { typeof(UnavailableRequest), "unavailable" },
+            { typeof(OccupantUnavailableResponse), "room occupant unavailable" },
+            { typeof(ProbeRequest), "probe for current presence" },
+            { typeof(SubscribeRequest), "subscription request" },
+            { typeof(SubscribedResponse), "subscription approved" },
+            { typeof(UnsubscribeRequest), "request to end subscription" },
+            { typeof(UnsubscribedResponse), "subscription refused or cancelled" },
+            { typeof(ErrorResponse), "presence error" }
+        };
         /// <summary>
         /// Set only by the two-argument constructor; it must be non-null when server mode is on,
         /// since OnPacketReceived calls it without a check.
@@ -95,7 +116,7 @@
             this._PresencePacketsSentCounter.Increment();
             if (WTrace.TraceEnabled)
             {
-                WTrace.TraceInfo("Sending Presence Packet of Type {" + packet.GetType().Name + "}", base.GetType());
+                WTrace.TraceInfo("Sending Presence Packet of Type " + DescribePresence(packet), base.GetType());
             }
             if (packet is ErrorResponse)
             {
@@ -174,7 +195,7 @@
             this._PresencePacketsReceivedCounter.Increment();
             if (WTrace.TraceEnabled)
             {
-                WTrace.TraceInfo("Received Presence Packet of Type {" + receivedPacket.GetType().Name + "}", base.GetType());
+                WTrace.TraceInfo("Received Presence Packet of Type " + DescribePresence(receivedPacket), base.GetType());
             }
             if (receivedPacket is ErrorResponse)
             {
@@ -215,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type name in braces, followed by its meaning in parentheses when the type has
+        /// one; any other type, including an unlisted subclass, gives the name alone.
+        /// </summary>
+        private static string DescribePresence(Packet packet)
+        {
+            Type packetType = packet.GetType();
+            string description = "{" + packetType.Name + "}";
+            string meaning;
+            if (_presenceMeanings.TryGetValue(packetType, out meaning))
+            {
+                description += " (" + meaning + ")";
+            }
+            return description;
+        }
+
         public delegate void OnIncomingPresencePacketDelegate(PresencePacket p);
     }
 }
